Replaying a debug package can leave the application in the wrong state afterwards. If two replays overlap, the later one can take the no-connection test mode for the original settings and restore that at the end, so the whole process stays in test mode. If preparing the package's query data fails, data collection also stays enabled for that session token. After any replay, successful or failed, overlapping or not, the live connection settings must be back and the session's collection state must be off and cleared. A replay requested during another may wait its turn.

The header of this controller promises that session state and connection settings are both reset whether the run succeeds or throws. Reading the handler against that promise, I find two ways it breaks. One needs two requests at the same time; the other needs only one awkward package. Both end with state that outlives the request, so I treat them as one problem: a replay has to leave no trace.

The first comes from ConnectionHolder being static. The handler copies connType and CanUseDataLayer into locals, switches to the no-connection test mode, and puts the copies back at the end. That save and restore is sound for a single caller. It is not sound when a second caller arrives in the middle, because the second one copies whatever is there at that moment, and what is there is the test mode.

With values: call the live connection type L and the test one T. Replay A captures L and sets T. Replay B starts, captures T and sets T. A finishes and restores L, so the rest of B runs under the live type, which a replay must never do. Then B finishes and restores T. The process is now in test mode with no replay under way, and a later replay captures T and faithfully restores T again. With replays taken one at a time, A captures L, sets T and restores L; only then does B begin, and it captures L too. The final value is L.

Overlap also hurts the collection state. It is keyed by Session.Token, so two replays under the same token share it, and the finally of the first one disables collection and clears the data the second is still using. Running replays in turn cures that as well, with no separate mechanism.

The second break is about where the inner try begins. Collection is switched to Enabled, then the queries have their whitespace stripped, then SetData stores them, and only after that does the try start whose finally disables and clears. Anything thrown in between skips the cleanup. Take a package with one entry whose Query is null: Regex.Replace throws ArgumentNullException on a null input. Under the present code the exception leaves with the mode still Enabled for that token. Under the new code the same ArgumentNullException leaves, but the finally has set the mode to Disabled and called Clear on the way out.

For the overlap I use a static lock held for the whole replay. The action itself takes the lock and hands over to a private method that holds the existing body, so the route, the signature and the parameter stay as they are. Locking only around the capture and the restore would not be enough, since the damage is done by another replay running between those two points. Counting active replays and restoring on the last one would protect the connection settings, but it would leave the shared token problem open. The lock also covers the call that installs a new TransactionInvoker, so one replay does not swap it out while another is working.

The cost is that a second replay now waits instead of running alongside. I accept that, because this is a debugging endpoint and its parallel results could not be trusted anyway. The wait occupies a request thread, so it is worth stating, and the summary on the action says that such a call waits. The lock does not shield ordinary requests in the same process, which probably still see test mode while a replay is under way. Curing that would mean settings that are not process-wide, and that does not belong in this controller.

For the cleanup gap I could simply pull the preparation into the existing try, but that try has a catch which calls SetFailure on the progress service of the MRP manager. Preparation happens before LoadConfigurationFromPackage, and I have not checked that the progress service is usable that early. If it were not, the catch would replace the real exception with a less useful one. So I nest instead: an outer try and finally own the collection state, and an inner try and catch keep recording failures for exactly the steps they cover today. Stripping the queries before enabling collection would be shorter, but it would still leave SetData outside the protection.

Package deserialization stays ahead of the new try. Collection has not been enabled by this method at that point, so there is nothing of its own to undo. A failure there still propagates and still passes through the outer finally that resets the connection settings. The comment beside the cleanup speaks only of the run throwing, so it has to mention the preparation too.

A test should pin down three things. Two overlapping replays, started while the live settings are in place, must end with those settings in place. A package with a null Query must surface the ArgumentNullException and leave collection disabled and empty for its token. A failure inside RunMRP must still reach SetFailure with its message and then come out as the same exception.

@@ -4,7 +4,8 @@
  * no-connection test mode and loads the package's query data into collection state keyed by
  * Session.Token. It then runs the MRP manager on the package's scenario and returns the built
  * result. Two nested finally blocks undo the session state first and the connection settings last,
- * so both are reset whether the run succeeds or throws.
+ * so both are reset whether the run succeeds or throws, or the query data cannot be prepared.
+ * The connection settings are shared by the whole process, so replays run one at a time.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -23,12 +24,24 @@
 {
     public class ScenarioController : ProcessForceController<Scenario, IScenario, string>
     {
+        // Held for a whole replay. ConnectionHolder is static, so an overlapping replay would
+        // capture the test mode as the original settings and put that back at its end.
+        private static readonly object replayLock = new object();
+
         /// <summary>
         /// The body arrives as an untyped object; only its ToString() text is passed to package
-        /// deserialization.
+        /// deserialization. A call made during another replay waits for that one to finish.
         /// </summary>
         [HttpPost, Route("RunScenarioFromDebugFile")]
         public IHttpActionResult RunScenarioFromDebugFile([FromBody] object debugFile)
+        {
+            lock (replayLock)
+            {
+                return ReplayPackage(debugFile);
+            }
+        }
+
+        private IHttpActionResult ReplayPackage(object debugFile)
         {
             // The transaction invoker and the exception log names are reset on every call, before
             // any other step.
@@ -37,7 +50,7 @@
             ExceptaionHandler.SourceName = "CylaLia ProcessForce";
 
             // Original values are captured outside the outer try so that its finally can always
-            // put them back.
+            // put them back. The caller holds replayLock, so they are not another replay's values.
             var previousConnType = ConnectionHolder.connType;
             var previousCanUseDataLayer = ConnectionHolder.CanUseDataLayer;
             try
@@ -56,37 +69,40 @@
             catch { }
             var MRPM = new MRPManager();
             var mrpPackage = Utils.MRPHelper.DeserializePackage(debugFile.ToString(),Session.Token, GetService<ISerializerHandler>());
-            UnitTestingConstaints.SetMode(UnitTestingConstaints.DataCollectionMode.Enabled, Session.Token);
-
-            // Whitespace is stripped from every query, so "SELECT a FROM b" is stored as
-            // "SELECTaFROMb".
-            foreach (var queryData in mrpPackage.QueriesData)
-                queryData.Query = System.Text.RegularExpressions.Regex.Replace(queryData.Query, @"\s+", "");
-
-            UnitTestingConstaints.SetData(Session.Token, mrpPackage.QueriesData);
-
             try
             {
-                MRPM.LoadConfigurationFromPackage(mrpPackage);
-                MRPM.isRunFromPackage = true;
-                // The scenario is read from the cache entry keyed by the name IScenario; if that
-                // entry is another type, as yields null and the member access throws into the
-                // catch below.
-                MRPM.RunMRP((mrpPackage.CachedData[typeof(IScenario).Name] as API.Tools.MRP.Data.LoaderCachedData<API.Tools.MRP.Data.Initializators.Loaders.ScenarioData>).Value.Scenario);
-                var results = new API.Tools.MRP.Engine.ResultBuilder(MRPM).GetResult(Session.Token);
-                return Ok(results);
-            }
-            catch (System.Exception ex)
-            {
-                // The failure message is recorded on the progress service; throw then rethrows the
-                // original exception with its stack intact.
-                MRPM.GetProgressService().SetFailure(ex.Message);
-                throw;
+                UnitTestingConstaints.SetMode(UnitTestingConstaints.DataCollectionMode.Enabled, Session.Token);
+
+                // Whitespace is stripped from every query, so "SELECT a FROM b" is stored as
+                // "SELECTaFROMb".
+                foreach (var queryData in mrpPackage.QueriesData)
+                    queryData.Query = System.Text.RegularExpressions.Regex.Replace(queryData.Query, @"\s+", "");
+
+                UnitTestingConstaints.SetData(Session.Token, mrpPackage.QueriesData);
+
+                try
+                {
+                    MRPM.LoadConfigurationFromPackage(mrpPackage);
+                    MRPM.isRunFromPackage = true;
+                    // The scenario is read from the cache entry keyed by the name IScenario; if that
+                    // entry is another type, as yields null and the member access throws into the
+                    // catch below.
+                    MRPM.RunMRP((mrpPackage.CachedData[typeof(IScenario).Name] as API.Tools.MRP.Data.LoaderCachedData<API.Tools.MRP.Data.Initializators.Loaders.ScenarioData>).Value.Scenario);
+                    var results = new API.Tools.MRP.Engine.ResultBuilder(MRPM).GetResult(Session.Token);
+                    return Ok(results);
+                }
+                catch (System.Exception ex)
+                {
+                    // The failure message is recorded on the progress service; throw then rethrows the
+                    // original exception with its stack intact.
+                    MRPM.GetProgressService().SetFailure(ex.Message);
+                    throw;
+                }
             }
             finally
             {
                 // Data collection is switched off and this token's data is cleared even when the
-                // run has thrown.
+                // preparation of the queries or the run has thrown.
                 UnitTestingConstaints.SetMode(UnitTestingConstaints.DataCollectionMode.Disabled, Session.Token);
                 UnitTestingConstaints.Clear(Session.Token);
             }
